A girder can lose its POIs through DeleteAllPOIs, but there is no matching way to take off its cross sections, its begin or end fixity, its prestress or reinforcement items, or its live-load distribution factors. The setters only replace that data, and passing null to them throws. A caller who wants a girder without, say, an end fixity has to reach into the raw record.

Let callers remove each of these six pieces individually, leaving the girder as if that piece had never been set. Existing getters, setters, DeleteAllPOIs and SelectAll must behave as they do now.

The adapter lets a caller put nested data on a girder and swap it for other data, but it offers removal for only one kind. DeleteAllPOIs sets the stored POIList to null, and its comment says that the two POI getters then return null until a new list is set. Cross sections, the two fixities, prestress items, reinforcement items and distribution factors have no counterpart, so once such data is on the girder it can be replaced but not taken away through the adapter.

The setters cannot fill that role. The cross-section setter makes a new XSectionListType and then calls ObjModelData() on its argument to feed the DAL copy. The distribution-factor setter has the same shape. The fixity setters call conn.ObjModelData().Clone(), and the comment on the begin one already states that a null argument throws NullReferenceException. None of these paths can leave the stored field null.

Take a girder that has a cross-section list, and a caller who passes null to XSectionList. Under the present lines the call on pXSectionList throws before the assignment to m_obj.XSectionList is reached, so the old list is still there. Passing an empty list does not help either: what gets stored is a fresh XSectionListType, which is a present but empty list, not an absent one. With the new lines, DeleteAllXSections sets the field to null and the girder has no list at all.

The end fixity shows why this matters beyond lists. For a connection there is no natural empty value to pass in, so a caller who wants the end unrestrained in the data can only clone some other connection over it. Today EndFixity(null) throws and the earlier connection survives. With DeleteEndFixity the field becomes null, while BegFixity keeps whatever it holds, because each method touches exactly one field.

One alternative is to let the setters accept null and treat it as removal. I decide against it. The throw on null is documented beside BegFixity, and a caller that passes null by mistake now finds out at once; after such a change the same mistake would silently wipe data from the girder. The class already has a different idiom for removal, a void method with a name that says what it does, and following DeleteAllPOIs keeps the destructive step explicit at the call site.

A second alternative is one method that takes a flag or an enum saying which pieces to drop. That would add a type for callers to learn and would sit oddly beside DeleteAllPOIs, which takes no argument. Six small methods are longer on the page, but each reads like the one that exists, and there is no combination to validate. For names I keep the DeleteAll prefix where the data is a list of items, and use plain Delete for the fixities and the distribution factors, which are single records.

The point that needs care is adapters a caller already holds. The class comment says that XSectionList, the fixity getters, LLDistributionFactors and the Real* getters wrap the stored object itself, so edits through them change the girder. After a removal, an adapter obtained earlier still wraps the old object, but the girder no longer refers to it, so later edits through that adapter go nowhere. That follows from dropping the reference, and replacing the data through a setter has the same effect, since the setter stores a new object. I say so in the comments, because it is easy to trip over.

Adapters handed out as copies are not affected in that way, since they never led back to the girder. For prestress and reinforcement there are both kinds, the plain getter and the Real* one, so the comments on those two methods name both getters, as the comment in DeleteAllPOIs does for POIs. That is also why I put these two next to DeleteAllPOIs, while the other four go directly after the setter they undo.

Calling a removal on a girder that does not have the data should be harmless, and it is: assigning null to a field that is already null changes nothing and nothing is dereferenced on the way. Setting data again afterwards also works as before, because the setters assign a newly made object to the field without looking at what was there. I do not touch any change log or health marker, in line with DeleteAllPOIs, which only clears its field.

SelectAll deserves a check, since it probably walks the cross-section, prestress and reinforcement lists. It has to cope with a girder where any of them is missing, and a girder on which they were never set is already in that state, so I expect no change there. Code elsewhere that saves or analyses girders probably meets absent data for the same reason, but whether an analysis accepts a girder without cross sections still has to be checked by whoever calls the new method.

Nothing existing changes signature, so the factory that builds the adapter from a DAL, a length unit and a force unit keeps compiling and gets the same object. The new methods are public and virtual on the adapter class. The IPSGirder interface probably does not declare them, so a caller holding only the interface would need the concrete type until the interface is extended, which is a separate step outside this class. The class comment gains a few lines on removal, so that the rule about detached adapters stands beside the rule about live ones.

A test should set all six pieces, remove one, and assert that its getter returns null while the other five still return an adapter, then repeat for each. It should also cover removing twice in a row, setting new data after a removal and reading it back, and editing through an end-fixity adapter obtained before the removal to confirm that the girder still reports no end fixity. One more assertion, that BegFixity(null) still throws, pins down that the setters have not turned into a second way of deleting.

@@ -6,6 +6,9 @@
  * LLDistributionFactors and the Real* getters wrap the stored object itself, so edits through them
  * change this girder. Setters for nested data store a DAL copy or a clone of the caller's data,
  * and the DAL and unit settings from the constructor are handed to every child adapter.
+ * The Delete* methods take one piece of nested data off the girder, after which its getter returns
+ * null until the data is set again. An adapter obtained before the call keeps the old data, but it
+ * is no longer connected to this girder.
  */
 using System;
 using JalnoVio.ObjModel;
@@ -162,6 +165,16 @@
             this.m_obj.XSectionList = obj;
         }
 
+        /// <summary>
+        /// Takes the whole cross-section list off this girder. Does nothing when there is none.
+        /// </summary>
+        public virtual void DeleteAllXSections()
+        {
+            // XSectionList returns null until a new list is set. An adapter it returned earlier
+            // still wraps the old list, so changes through it no longer reach this girder.
+            this.m_obj.XSectionList = null;
+        }
+
         public virtual JalnoVio.DAL.IConnection BegFixity()
         {
             JalnoVio.DAL.IConnection retVal = null;
@@ -182,6 +195,17 @@
             this.m_obj.BegFixity = (ConnectionType)conn.ObjModelData().Clone();
         }
 
+        /// <summary>
+        /// Takes the begin fixity off this girder and leaves the end fixity alone. Does nothing
+        /// when there is none.
+        /// </summary>
+        public virtual void DeleteBegFixity()
+        {
+            // BegFixity returns null until a new connection is set. An adapter it returned
+            // earlier is no longer connected to this girder.
+            this.m_obj.BegFixity = null;
+        }
+
         public virtual JalnoVio.DAL.IConnection EndFixity()
         {
             JalnoVio.DAL.IConnection retVal = null;
@@ -196,6 +220,17 @@
         public virtual void EndFixity(JalnoVio.DAL.IConnection conn)
         {
             this.m_obj.EndFixity = (ConnectionType)conn.ObjModelData().Clone();
+        }
+
+        /// <summary>
+        /// Takes the end fixity off this girder and leaves the begin fixity alone. Does nothing
+        /// when there is none.
+        /// </summary>
+        public virtual void DeleteEndFixity()
+        {
+            // EndFixity returns null until a new connection is set. An adapter it returned
+            // earlier is no longer connected to this girder.
+            this.m_obj.EndFixity = null;
         }
 
         public virtual string SectionGroup()
@@ -282,6 +317,16 @@
         }
 
         /// <summary>
+        /// Takes the distribution factors off this girder. Does nothing when there are none.
+        /// </summary>
+        public virtual void DeleteLLDistributionFactors()
+        {
+            // LLDistributionFactors returns null until new factors are set. An adapter it
+            // returned earlier is no longer connected to this girder.
+            this.m_obj.LLDistributionFactors = null;
+        }
+
+        /// <summary>
         /// The Real* getters wrap the stored list instead of copying it. Use them when changes,
         /// such as selection, must land in this girder.
         /// </summary>
@@ -321,6 +366,26 @@
         {
             // After this, CompPOIList and RealCompPOIList return null until a new list is set.
             this.m_obj.POIList = null;
+        }
+
+        /// <summary>
+        /// Takes the whole prestress list off this girder. Does nothing when there is none.
+        /// </summary>
+        public virtual void DeleteAllPrestressItems()
+        {
+            // After this, PrestressItemList and RealPrestressItemList return null until a new
+            // list is set.
+            this.m_obj.PrestressItemList = null;
+        }
+
+        /// <summary>
+        /// Takes the whole reinforcement list off this girder. Does nothing when there is none.
+        /// </summary>
+        public virtual void DeleteAllReinforcementItems()
+        {
+            // After this, ReinforcementItemList and RealReinforcementItemList return null until a
+            // new list is set.
+            this.m_obj.ReinforcementItemList = null;
         }
 
         public virtual void SelectAll(Boolean TF)
